A question-mark reward can be shown before its chips update has delivered the amount. The coins view then shows 0 and the late amount slips into the next coins reward, while a free-spins reward is skipped in favour of the plain route change. Give a late update a short, bounded time to arrive, so that players see the reward they won. Rewards that are already queued must not be delayed.

ShowQMarkCoinsReward sums _qMarkRewards once, clears the list and passes the sum to the presenter. An empty list gives 0, and that 0 goes to the view like any other amount. ShowQMarkFSReward takes the first entry of _fsRewards, and with none queued it publishes MaasRouteChanged and returns. Both methods treat "not here yet" as "nothing was won". The lists are probably filled by a chips subscription that is separate from the event that triggers the show, so I see no guarantee that the amount is there first.

I want one private helper that takes the relevant list and waits while it is empty, up to a limit of 2000 ms, checking every 100 ms. Polling fits here because the lists are plain collections with no arrival signal. A TaskCompletionSource for each list would be more precise, but it would add state that has to be reset between rewards and would still need a timeout. An unbounded wait is out of the question: a missing update would hold up the caller for good, since the main controller awaits ShowQMarkRewardView inside a condition. The cost is that this caller can now wait about two seconds longer when nothing arrives.

In the coins method I put the wait directly before the sum, after the presenter check. Whatever time has already gone into preparing the view then also counts in favour of the late update. In the free-spins method the wait has to come first, because the type of the queued reward is needed before anything else can be chosen. The existing comment there has to say that the route change now follows the wait. The controller can stop during a delay, so the helper checks IsControllerAlive after each one, logs a warning and returns false, and both methods then return. In that case the free-spins method does not publish MaasRouteChanged. I use Task.Delay without a token, so that a stop ends in this check and not in a cancellation exception.

Suppose _qMarkRewards is empty and 12.5 is added 300 ms later. Today the presenter gets 0, and 12.5 stays in the list, so a following reward of 10 shows as 22.5. With the wait, the helper sees the entry at one of its next checks and the presenter gets 12.5. If nothing ever arrives, the helper returns true after twenty delays, and the presenter gets 0 as it does now, only later. If the list already holds 10, the loop body never runs and 10 is passed on without delay.

A test should pin down four cases: a queued reward is shown without any delay, a reward that arrives during the wait is the one shown, an empty free-spins queue still publishes MaasRouteChanged after the limit, and a controller stopped during the wait shows nothing. The helper looks only at Count, so an entry with amount 0 also ends the wait. That is right, because the update has then arrived.

@@ -300,6 +300,12 @@
                 return;
             }
 
+            // An empty list would be shown as 0 coins, so a late chips update gets time to arrive.
+            if (!await WaitForPoolReward(_qMarkRewards))
+            {
+                return;
+            }
+
             var rewardAmount = _qMarkRewards.Sum();
             _qMarkRewards.Clear();
             presenter.UpdateRewardAmount(rewardAmount);
@@ -310,10 +316,38 @@
             _rewardData = null;
         }
 
+        /// <summary>
+        /// Waits a limited time for the list to receive its first reward; a list that already has
+        /// one is not delayed. Returns false only when the controller stopped during the wait, so
+        /// the list can still be empty when this returns true.
+        /// </summary>
+        private async Task<bool> WaitForPoolReward<T>(List<T> rewards)
+        {
+            const int timeoutMs = 2000;
+            const int pollIntervalMs = 100;
+
+            for (var waitedMs = 0; rewards.Count == 0 && waitedMs < timeoutMs; waitedMs += pollIntervalMs)
+            {
+                await Task.Delay(pollIntervalMs);
+                if (!IsControllerAlive)
+                {
+                    Logger.Warn("Waiting for pool reward was interrupted");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private async Task ShowQMarkFSReward(IViewContext context)
         {
-            // Takes the oldest queued free-spin reward; with none queued, it publishes
-            // MaasRouteChanged and returns, leaving _rewardData set.
+            if (!await WaitForPoolReward(_fsRewards))
+            {
+                return;
+            }
+
+            // Takes the oldest queued free-spin reward; with none queued even after the wait, it
+            // publishes MaasRouteChanged and returns, leaving _rewardData set.
             var rewardDto = _fsRewards.FirstOrDefault();
 
             if (rewardDto == null)
